Enemy kinds fall into three sorts: ordinary monsters, evoked creatures and transformation creatures. Today that split exists only in a comment and in the spelling of the names. Code that needs to treat the sorts differently has to compare positions or pick names apart, and comparing positions goes wrong as soon as a new ordinary monster is appended at the end, as the save format requires. We want one shared place that says which sort any enemy kind belongs to. Existing kinds must keep their names and numbers so that saves and assets still work.

EnemiesTypes holds creatures of three different sorts in one flat list. Its summary says that the first sixteen follow the generator's weak-to-strong order and that evoked and transformation creatures come after them. That is a real distinction, but it exists only as prose and as the evo_ and transf_ prefixes. Nothing in the type lets calling code ask which sort a given value is, so anyone who needs to know has to rebuild the rule.

The two obvious ways of rebuilding it are both weak. The first is position: sixteen ordinary kinds come first, so a value of 16 or more looks like a summoned or transformed creature. The class summary undermines that, because saves store enums as numbers and new members may only go at the end. The next ordinary monster would therefore land after transf_lizard, and the position test would misjudge it while looking perfectly reasonable.

The second is to turn the value into text and look at the prefix. The summary does say that member names are spelled exactly as the game uses them, so this would work today. But it ties a gameplay question to the spelling of asset names and turns a simple lookup into string handling. I prefer to have the kinds named by their enum members, where the compiler checks each one.

So I want a small EnemyGroups enumeration with Regular, Evoked and Transformation, and a static GetEnemyGroup on XQConsts that takes an EnemiesTypes value and returns one of them. It belongs beside the kinds because whoever appends a kind is already here. I considered giving each kind an attribute, but that needs reflection to read back. I also considered splitting the enumeration in three, but that would change the type callers use and the numbers saves hold. A plain switch costs neither.

Take two inputs. For transf_wolf, which is number 19, the present code offers no answer, and a hand-written test against 16 can say only that it is not ordinary, without telling it from evo_golem at 18. GetEnemyGroup returns Transformation for the wolf and Evoked for the golem. For an ordinary monster appended later, which would get number 22, the same hand-written test says it is not ordinary, whereas GetEnemyGroup returns Regular without being touched.

That last result comes from the default branch, and it is a deliberate choice. I name the six special kinds and let everything else be Regular, since an ordinary monster is what remains when neither special case applies. The price is that a new evoked or transformation creature is reported as Regular until someone gives it a case, and a number that matches no member is also reported as Regular. Throwing for the latter would be stricter, but a simple classification question seems the wrong place to start rejecting saved data. I state the default in the method's summary so that nobody is surprised by it.

The comments have to carry the maintenance rule as well. The class summary already tells people to append members at the end only, so that is where I add that a new evoked or transformation kind also needs its case. The EnemiesTypes summary should warn that position is no guide to the sort of a kind added later. No existing member moves or changes its spelling, so the stored numbers and the names built into resource keys stay as they are, and a caller such as the switch on orc_warrior in EnemyStatsHelper is unaffected. The group is derived from the kind, so it needs no place in a save.

A test should pin down the six special kinds one by one, three returning Evoked and three returning Transformation. It should also check the neighbours at the boundary, daemon as the last ordinary kind and evo_troll as the first evoked one. A useful extra check walks every member and asserts that the group agrees with the evo_ or transf_ prefix. That would catch the one mistake the default branch allows, a new special creature added without its case.

@@ -4,7 +4,8 @@
     /// Game-wide enumerations. Member names are parsed from asset names and built into resource
     /// keys, image and prefab names, so they are spelled exactly as the game uses them. Saves
     /// store enums as numbers, so the declaration order is part of the save format: add new
-    /// members at the end only.
+    /// members at the end only. A new evoked or transformation enemy kind also needs its case in
+    /// GetEnemyGroup.
     /// </summary>
     public class XQConsts
     {
@@ -39,6 +40,8 @@
         /// <summary>
         /// Enemy kinds. The first sixteen follow the generator's weak-to-strong order
         /// (GeneratorEngine.GetSortedEnemyTypes); evoked and transformation creatures follow.
+        /// Kinds added later go after those whatever their sort, so use GetEnemyGroup to tell
+        /// the sorts apart, not the position.
         /// </summary>
         public enum EnemiesTypes
         {
@@ -64,6 +67,26 @@
             transf_wolf,
             transf_leopard,
             transf_lizard
+        }
+
+        /// <summary>
+        /// Sorts of enemy kind, as told by GetEnemyGroup. Derived from the kind, so there is no
+        /// need to save it.
+        /// </summary>
+        public enum EnemyGroups
+        {
+            /// <summary>
+            /// Ordinary monsters: every kind that is in neither of the other groups.
+            /// </summary>
+            Regular,
+            /// <summary>
+            /// Evoked creatures.
+            /// </summary>
+            Evoked,
+            /// <summary>
+            /// Transformation creatures.
+            /// </summary>
+            Transformation
         }
 
         /// <summary>
@@ -360,5 +383,26 @@
             PlayerTurn,
             CpuTurn
         }
+
+        /// <summary>
+        /// Tells which group an enemy kind belongs to. Any kind without a case here counts as
+        /// Regular.
+        /// </summary>
+        public static EnemyGroups GetEnemyGroup(EnemiesTypes enemyType)
+        {
+            switch (enemyType)
+            {
+                case EnemiesTypes.evo_troll:
+                case EnemiesTypes.evo_minotaur:
+                case EnemiesTypes.evo_golem:
+                    return EnemyGroups.Evoked;
+                case EnemiesTypes.transf_wolf:
+                case EnemiesTypes.transf_leopard:
+                case EnemiesTypes.transf_lizard:
+                    return EnemyGroups.Transformation;
+                default:
+                    return EnemyGroups.Regular;
+            }
+        }
     }
 }
